The label's placeholder substitution is too limited for the about and info panels it is used for. Only four markers are known, so there is no way to show the assembly version, file version, description, trademark or configuration. Values the application only knows at run time, such as a licensee or a build date, cannot be filled in at all. Attribute values are also pasted into the RTF unescaped, so a backslash, a brace or a © in a copyright line can garble or lose text. Each marker also makes the box reparse the whole document. The label should cover the common version and identity attributes, allow callers to supply their own marker values, and insert every value safely.

Today the RtfResourceName setter loads the resource into RichTextBox1 and calls DoRtfSubstitutions. That method walks the static AttrMap, which holds four entries: [Product], [Title], [Copyright] and [Company]. For every marker found in RichTextBox1.Rtf, DoSingleRtfSubstitution reads the first matching assembly attribute and assigns RichTextBox1.Rtf with that marker replaced. Once the resource is loaded, nothing else can influence the text. The only markers that work are these four attribute-backed ones.

I see three weaknesses in this. The set of markers is fixed and small. The version, which is probably the most common thing on an about panel, is missing, and so are the description, trademark, configuration, file version and informational version attributes. There is also no way for the hosting form to give a marker a value it computes itself. The resource is the only input, and once substitution has run, the markers are gone from the box's text. Putting them back would mean reloading the resource.

The third weakness is the most serious. The value from AttrProp.GetValue goes straight into the RTF string through Replace. RTF treats backslash and braces as syntax and is a 7-bit format. Take a title of "Setup {x64". Inserted raw, it opens a group that never closes, and the rest of the document nests inside it. A description containing "C:\Tools" gives the parser an unknown control word \Tools, which it drops, so only "C:" shows. A copyright of "Copyright © 2004" puts a raw non-ASCII character into the RTF. Whether that character survives depends on how the string is converted back into the control. After escaping, the same inputs become "Setup \{x64", "C:\\Tools" and "Copyright \u169? 2004". Each of these renders exactly as written, and any RTF reader that ignores \u shows the fallback "?".

To support values supplied later, the control has to remember the text as it was before any replacement. I will keep it in a new _RawRtf field and set it from RichTextBox1.Rtf right after LoadFile succeeds. Substitutions then always start from that raw copy and never from the already substituted box content. Calling them again after a value changes therefore gives the right result. Without this, a marker that was replaced once could never be replaced a second time. _RawRtf is cleared in the null branch, next to the existing RichTextBox1.Rtf = "" assignment. It is also cleared right after _RtfResourceName takes the new value. Then if LoadFile throws, no stale raw text from the previous resource remains for a later call to substitute into.

Caller-supplied markers live in a per-instance Hashtable and are set through a public SetSubstitution(marker, value). A null value removes the marker. A ClearSubstitutions method empties the table. Both reapply the substitutions when a resource is loaded. When no resource is loaded, they only store the values, which are then used the next time RtfResourceName is set. I chose a method over exposing the dictionary itself. Callers could modify an exposed IDictionary without the box ever finding out, and this control has no change notification to hook into. SetSubstitution rejects an empty marker and any marker containing a backslash or brace. In the RTF stream those characters appear escaped, so such a marker could never match the text as it is stored.

Custom values are applied before the attribute markers, so a form can override [Product] for a single instance. Both kinds of value pass through a new static EscapeRtf helper. It prefixes backslash and braces with a backslash, turns a newline into \line and a tab into \tab, drops carriage returns, and writes every character above 127 as \u followed by its value as a signed 16-bit number, plus the "?" fallback. The signed form matters because RTF's \u parameter is signed. A character above 32767 has to come out negative, which is what the cast to short gives in the default unchecked context. Control words that end in a letter are followed by a space, so text that follows them cannot run into the control word. The "?" after \u ends the number, so a following digit is safe too. EscapeRtf needs StringBuilder, so System.Text joins the usings.

For the extra built-in markers, I extend AttrMap with [Description], [Trademark], [Configuration], [FileVersion] (AssemblyFileVersionAttribute, property Version), [InformationalVersion] and [Version]. The assembly version is the awkward one. AssemblyVersionAttribute is not returned by GetCustomAttributes, because the compiler folds it into the assembly name. So [Version] cannot be an ordinary attribute entry. I give AttrMapEntry a parameterless constructor that leaves AttrType null. The entry's new GetValue method then returns assm.GetName().Version.ToString(). For every other entry, GetValue does what DoSingleRtfSubstitution did before: it reads the attributes with inherit true, takes the first one, and returns null when there is none, so the marker stays as written. With the lookup moved into AttrMapEntry, DoSingleRtfSubstitution goes away. It was private, so no other code can depend on it.

I considered a separate lookup table from marker to delegate, since the four existing entries are only type-plus-property pairs. But AttrMap is already the one place where markers are declared. Letting an entry know how to read its own value keeps every marker in that single table. The iteration order of a Hashtable is arbitrary, so I checked that no marker is a substring of another. "[FileVersion]" and "[InformationalVersion]" do not contain "[Version]", because of the opening bracket. Order therefore cannot make one marker eat part of another.

DoRtfSubstitutions now builds the result in a local string and gives it to the box once, in a finally block. Under the current lines, a resource with [Product], [Title] and [Copyright] makes three complete assignments to RichTextBox1.Rtf, and each one reads the whole Rtf back before parsing it again. Under the new lines, those three replacements are plain string operations followed by one assignment. The old behaviour of stopping at the first exception and only tracing it stays the same. Because the assignment sits in a finally block inside the outer try, the replacements made before the failure are still shown. A failure of the assignment itself is also only traced, just as the per-marker assignments were traced before.

There is one visible difference. The box is now reassigned even when no marker matches, because a reapply may need to restore a marker that a removed custom value used to fill. On the first load this means one extra parse of text the box already holds. The result is the same and the cost is small. Everything else a caller sees is unchanged: the exception for a missing resource, the name-before-load ordering, the null branch, BorderStyle and the link handling. So are the four existing markers, except that their values are now escaped.

One edge remains that I will note rather than solve. A value can itself contain another marker. If a custom value is "[Product]", the attribute pass will then replace it. The current code chains replacements the same way, so this is not new behaviour. A marker that RichEdit splits with formatting codes in the middle, for example half bold, will still not match. That is also how it works today.

A test should pin down several things. An assembly with a title of "Setup {x64" and a copyright containing © should produce box text that reads exactly like those strings. [Version] should match GetName().Version while [FileVersion] comes from the attribute. SetSubstitution should change the text after the resource is loaded, then setting the value to null should bring the marker text back. A value set before RtfResourceName should be applied when the resource loads. A marker containing a brace should throw ArgumentException. Setting RtfResourceName to null should still give empty text, and a later SetSubstitution should leave it empty.

@@ -1,9 +1,10 @@
 /*
  * Shows read-only, borderless rich text that fills the control. The text is loaded from a manifest
- * resource of the assembly of the control's runtime type. Markers such as [Product] in the loaded
- * RTF are then replaced with the values of the matching assembly attributes. Setting
- * RtfResourceName to null clears the text. Clicked links are opened through the shell, and
- * failures are traced and shown in a message box.
+ * resource of the assembly of the control's runtime type. Markers such as [Product] or [Version] in
+ * the loaded RTF are then replaced with the values of the matching assembly attributes, and further
+ * markers can be given values at run time through SetSubstitution. Values are escaped for RTF before
+ * they are inserted. Setting RtfResourceName to null clears the text. Clicked links are opened
+ * through the shell, and failures are traced and shown in a message box.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 
 namespace SELDANOR.Admin.Controls
 {
@@ -25,6 +27,15 @@
 		private System.Windows.Forms.RichTextBox RichTextBox1;
 		private System.ComponentModel.Container components = null;
 		private string _RtfResourceName;
+		/// <summary>
+		/// RTF as loaded from the resource, before any marker was replaced; null when no
+		/// resource is loaded.
+		/// </summary>
+		private string _RawRtf;
+		/// <summary>
+		/// Markers set through SetSubstitution, mapped to their plain text values.
+		/// </summary>
+		private Hashtable _CustomSubstitutions = new Hashtable();
 		/// <summary>
 		/// Built on first access through AttrMap and then shared by all instances.
 		/// </summary>
@@ -119,6 +130,7 @@
 				{
 					RichTextBox1.Rtf = "";
 					_RtfResourceName = null;
+					_RawRtf = null;
 				}
 				else
 				{
@@ -132,6 +144,9 @@
 					if (stm == null)
 						throw new System.ArgumentException("RTF resource \'" + value + "\' doesn't exist.");
 					_RtfResourceName = value;
+					// The raw text is only kept once LoadFile succeeds, so a failed load
+					// leaves nothing that a later SetSubstitution could apply markers to.
+					_RawRtf = null;
 					try
 					{
 						RichTextBox1.LoadFile(stm, RichTextBoxStreamType.RichText);
@@ -143,21 +158,81 @@
 						stm.Close();
 					}
 
+					// The loaded text is kept unchanged so that substitutions can be applied
+					// again later without reloading the resource.
+					_RawRtf = RichTextBox1.Rtf;
 					DoRtfSubstitutions(assm);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives a marker in the RTF a plain text value, or removes it again when value is
+		/// null. A value set here wins over an assembly attribute with the same marker.
+		/// </summary>
+		public void SetSubstitution(string marker, string value)
+		{
+			if (marker == null || marker.Length == 0)
+				throw new System.ArgumentException("Substitution marker must not be empty.", "marker");
+			if (marker.IndexOfAny(new char[] { '\\', '{', '}' }) >= 0)
+				throw new System.ArgumentException("Substitution marker \'" + marker + "\' must not contain RTF control characters.", "marker");
+			if (value == null)
+				_CustomSubstitutions.Remove(marker);
+			else
+				_CustomSubstitutions[marker] = value;
+			ReapplySubstitutions();
+		}
+
+		/// <summary>
+		/// Removes all values given through SetSubstitution.
+		/// </summary>
+		public void ClearSubstitutions()
+		{
+			_CustomSubstitutions.Clear();
+			ReapplySubstitutions();
+		}
+
+		private void ReapplySubstitutions()
+		{
+			// Without a loaded resource there is no text to substitute into; the values are
+			// kept and used when RtfResourceName is next set.
+			if (_RawRtf != null)
+				DoRtfSubstitutions(this.GetType().Assembly);
+		}
+
 		private void DoRtfSubstitutions(Assembly assm)
 		{
+			// Every replacement works on a copy of the raw RTF, which is handed to the box once
+			// at the end. Values set through SetSubstitution are applied first so that they
+			// win over assembly attributes. Only markers present in the text trigger an
+			// attribute lookup; an exception stops the remaining substitutions and is only
+			// traced, but the ones already made are still shown.
+			string rtf = _RawRtf;
 			try
 			{
-				// Only markers present in the current RTF trigger an attribute lookup; any
-				// exception stops the remaining substitutions and is only traced.
-				foreach (DictionaryEntry e in AttrMap)
-				{
-					if (RichTextBox1.Rtf.IndexOf((string)e.Key) >= 0)
-						DoSingleRtfSubstitution(assm, (string)e.Key, e);
+				try
+				{
+					foreach (DictionaryEntry e in _CustomSubstitutions)
+					{
+						string marker = (string)e.Key;
+						if (rtf.IndexOf(marker) >= 0)
+							rtf = rtf.Replace(marker, EscapeRtf((string)e.Value));
+					}
+					foreach (DictionaryEntry e in AttrMap)
+					{
+						string marker = (string)e.Key;
+						if (rtf.IndexOf(marker) >= 0)
+						{
+							// If the assembly lacks the attribute, the marker text stays as written.
+							string s = ((AttrMapEntry)e.Value).GetValue(assm);
+							if (s != null)
+								rtf = rtf.Replace(marker, EscapeRtf(s));
+						}
+					}
+				}
+				finally
+				{
+					RichTextBox1.Rtf = rtf;
 				}
 			}
 			catch (System.Exception ex)
@@ -166,18 +241,30 @@
 			}
 		}
 
-		private void DoSingleRtfSubstitution(Assembly assm, string substitutionString, DictionaryEntry e)
-		{
-			// Attributes are read with inherit true and only the first match is used. If the
-			// assembly lacks the attribute, the marker text stays as written.
-			object[] attrs = assm.GetCustomAttributes(((AttrMapEntry)e.Value).AttrType, true);
-			if (attrs != null && attrs.Length > 0)
-			{
-				string s = (string)((AttrMapEntry)e.Value).AttrProp.GetValue(attrs[0], null);
-				// Replace swaps every occurrence of the marker, and assigning Rtf makes the box
-				// parse the whole document again.
-				RichTextBox1.Rtf = RichTextBox1.Rtf.Replace(substitutionString, s);
-			}
+		/// <summary>
+		/// Turns plain text into RTF text: backslashes and braces are escaped, line breaks and
+		/// tabs become control words and characters outside ASCII become \u escapes.
+		/// </summary>
+		private static string EscapeRtf(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+					sb.Append('\\').Append(c);
+				else if (c == '\n')
+					sb.Append("\\line ");
+				else if (c == '\r')
+					continue;
+				else if (c == '\t')
+					sb.Append("\\tab ");
+				else if (c > 127)
+					// \u takes a signed 16-bit number; the ? is shown by readers without Unicode.
+					sb.Append("\\u").Append((int)(short)c).Append('?');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -188,10 +275,32 @@
 			public Type AttrType;
 			public PropertyInfo AttrProp;
 
+			/// <summary>
+			/// Entry for the assembly version, which is part of the assembly name and not
+			/// readable as a custom attribute.
+			/// </summary>
+			public AttrMapEntry()
+			{
+			}
+
 			public AttrMapEntry(Type attrType, string propName)
 			{
 				AttrType = attrType;
 				AttrProp = attrType.GetProperty(propName, BindingFlags.Instance | BindingFlags.Public);
+			}
+
+			/// <summary>
+			/// Value for this entry in assm, or null when the assembly lacks the attribute.
+			/// Attributes are read with inherit true and only the first match is used.
+			/// </summary>
+			public string GetValue(Assembly assm)
+			{
+				if (AttrType == null)
+					return assm.GetName().Version.ToString();
+				object[] attrs = assm.GetCustomAttributes(AttrType, true);
+				if (attrs != null && attrs.Length > 0)
+					return (string)AttrProp.GetValue(attrs[0], null);
+				return null;
 			}
 		}
 
@@ -209,6 +318,13 @@
 					_AttrMap.Add(@"[Title]", new AttrMapEntry(typeof(AssemblyTitleAttribute), "Title"));
 					_AttrMap.Add(@"[Copyright]", new AttrMapEntry(typeof(AssemblyCopyrightAttribute), "Copyright"));
 					_AttrMap.Add(@"[Company]", new AttrMapEntry(typeof(AssemblyCompanyAttribute), "Company"));
+					_AttrMap.Add(@"[Description]", new AttrMapEntry(typeof(AssemblyDescriptionAttribute), "Description"));
+					_AttrMap.Add(@"[Trademark]", new AttrMapEntry(typeof(AssemblyTrademarkAttribute), "Trademark"));
+					_AttrMap.Add(@"[Configuration]", new AttrMapEntry(typeof(AssemblyConfigurationAttribute), "Configuration"));
+					_AttrMap.Add(@"[FileVersion]", new AttrMapEntry(typeof(AssemblyFileVersionAttribute), "Version"));
+					_AttrMap.Add(@"[InformationalVersion]", new AttrMapEntry(typeof(AssemblyInformationalVersionAttribute), "InformationalVersion"));
+					// The assembly version is read from the assembly name.
+					_AttrMap.Add(@"[Version]", new AttrMapEntry());
 				}
 				return _AttrMap;
 			}
